The example prints every bus, unit and signal of the I/O system, plus the output bytes of one unit, by calling the console once per line. On a controller with many signals and wide units, those writes take far longer than the I/O calls themselves, so the listing crawls. The search for the written signal's unit also keeps scanning every unit after it has found the match. The example should print each listing much faster, with exactly the same text in the same order as today, even when an I/O call fails partway through.

Most of the example's running time goes into three listings. The first walks `io.IOBuses`, opens an `IOBusData` for each bus and prints one line per bus and one per unit. The second walks `io.GetSignals(IOFilterType.None, true)` and prints one line per signal. The third finds the unit named by the signal's "Unit" runtime attribute and prints one line per output byte. Every line is a separate `Console.WriteLine` call. The console writer flushes on every call, and each flush is a system call, often into a slow terminal, so the cost of a listing grows with the number of signals and bytes. The controller calls in those loops are in-process calls to the virtual controller, so the console is probably the bigger cost.

The fix is to format each listing into a `StringBuilder` and hand the whole text to the console in one `Console.Write`. `AppendFormat` accepts the same composite format strings, including `0x{2:X2}`, and `AppendLine` ends a line with `Environment.NewLine`, just as `WriteLine` does with the console's default newline. The text therefore stays identical character for character, and the number of console writes drops from one per line to one per section.

I also considered swapping `Console.Out` for a writer with `AutoFlush` off and flushing it at the end. That changes global state, and the change event handler, `OnSignalChange`, writes to the console too. A redirected, unflushed writer could hold back or reorder the "Read back" and "Change event" lines. Local buffers leave the middle of the program alone: the subscribe, read, write and read-back steps still print directly, in the order they do now.

Ordering is the main edge case. Each section's buffer has to reach the console before the next direct write. The bus listing is printed before the signal listing starts, and the signal listing is printed before `SubscribeSignal` is called, so any change event still comes after the full signal list, as it does now. A small private static `Flush` helper writes the buffer and resets its `Length` to zero, so one `StringBuilder` serves all three sections without a new allocation each time.

The second edge case is failure. Today, if `GetIOUnitLogicalState` or `ReadOutputData` throws halfway through a loop, the lines printed so far are already on screen, which helps someone diagnosing the example. With plain buffering they would be lost. So each buffered loop sits in a `try` whose `finally` calls `Flush`. The lines gathered before the exception are written, then the exception continues out to the outer `finally` that stops the controller, the same as before.

The unit search is the other waste. The loop over `io.IOUnits` uses `continue` to skip units whose name differs from `unitName`, but after it has printed the matching unit it goes on comparing names to the end of the list. Unit names are probably unique within the I/O system, so the loop can `break` right after the match. The printed output is unchanged. If a name ever did repeat, only the first unit with it would be listed, and I accept that narrowing because a unit name is how the runtime attribute identifies a single unit.

Some concrete cases. Take two buses with three units each: today that prints 2 + 6 = 8 console writes, and afterwards one write carrying the same eight lines. With 400 signals, the second listing goes from 400 writes to one. If the signal's unit is the first of five units, today the loop compares all five names and prints the first unit's bytes. Afterwards it compares one name, prints the same bytes and stops. If there is no matching unit, both versions compare every name, print nothing and do an empty `Console.Write`, which is harmless.

The only other changes are the `using System.Text;` directive for `StringBuilder` and the helper itself. No public name changes. `Main` and `OnSignalChange` keep their signatures, and nothing the example reads from or writes to the controller changes. The section comments stay true because each section still prints what it says.

A test should capture standard output through `Console.SetOut` for a given data file. It should check that the captured text is byte-for-byte the same as the per-line version, including the two-space indent on unit lines and the uppercase hex bytes. It should check that the signal listing comes before the "Change event" and "Read back" lines. It should also check that a fault injected in the middle of the bus loop still leaves the lines gathered before it in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using VirtualController;
 
 namespace DRAVEVIO.Robotics.Dcl.IOSystem.Example
@@ -23,23 +24,40 @@
 					//
 					// Buses and units with their states
 					//
-					foreach (IODataInfo bus in io.IOBuses)
+					// Each listing is gathered here and written to the console in one call:
+					// a console write per line is slow on a large I/O system.
+					StringBuilder output = new StringBuilder();
+					try
 					{
-						Console.WriteLine("Bus {0}: {1}, {2}", bus.Name, io.GetIOBusLogicalState(bus), io.GetIOBusPhysicalState(bus));
-						using (IOBusData busData = new IOBusData(bus))
+						foreach (IODataInfo bus in io.IOBuses)
 						{
-							foreach (IODataInfo unit in busData.IOUnits)
-								Console.WriteLine("  Unit {0}: {1}, {2}", unit.Name, io.GetIOUnitLogicalState(unit), io.GetIOUnitPhysicalState(unit));
+							output.AppendFormat("Bus {0}: {1}, {2}", bus.Name, io.GetIOBusLogicalState(bus), io.GetIOBusPhysicalState(bus)).AppendLine();
+							using (IOBusData busData = new IOBusData(bus))
+							{
+								foreach (IODataInfo unit in busData.IOUnits)
+									output.AppendFormat("  Unit {0}: {1}, {2}", unit.Name, io.GetIOUnitLogicalState(unit), io.GetIOUnitPhysicalState(unit)).AppendLine();
+							}
 						}
+					}
+					finally
+					{
+						Flush(output);
 					}
 
 					//
 					// Signals with their values
 					//
-					foreach (IODataInfo info in io.GetSignals(IOFilterType.None, true))
+					try
 					{
-						IOSignalState state = ((IOSignalInfo)info).State;
-						Console.WriteLine("Signal {0} ({1}) = {2}, {3}{4}", info.Name, info.FilterType, state.Value, state.Quality, state.Blocked ? ", blocked" : "");
+						foreach (IODataInfo info in io.GetSignals(IOFilterType.None, true))
+						{
+							IOSignalState state = ((IOSignalInfo)info).State;
+							output.AppendFormat("Signal {0} ({1}) = {2}, {3}{4}", info.Name, info.FilterType, state.Value, state.Quality, state.Blocked ? ", blocked" : "").AppendLine();
+						}
+					}
+					finally
+					{
+						Flush(output);
 					}
 
 					//
@@ -59,17 +77,25 @@
 					//
 					string unitName;
 					io.GetRuntimeAttribute(signal, "Unit", out unitName);
-					foreach (IODataInfo unit in io.IOUnits)
+					try
 					{
-						if (unit.Name != unitName)
-							continue;
-						using (IOUnitData unitData = new IOUnitData(unit))
+						foreach (IODataInfo unit in io.IOUnits)
 						{
-							IOUnitData.UnitByteData[] bytes;
-							unitData.ReadOutputData(out bytes);
-							for (int i = 0; i < bytes.Length; i++)
-								Console.WriteLine("Unit {0} output byte {1}: mask 0x{2:X2}, data 0x{3:X2}", unit.Name, i, bytes[i].Mask, bytes[i].Data);
+							if (unit.Name != unitName)
+								continue;
+							using (IOUnitData unitData = new IOUnitData(unit))
+							{
+								IOUnitData.UnitByteData[] bytes;
+								unitData.ReadOutputData(out bytes);
+								for (int i = 0; i < bytes.Length; i++)
+									output.AppendFormat("Unit {0} output byte {1}: mask 0x{2:X2}, data 0x{3:X2}", unit.Name, i, bytes[i].Mask, bytes[i].Data).AppendLine();
+							}
+							break;
 						}
+					}
+					finally
+					{
+						Flush(output);
 					}
 				}
 			}
@@ -83,5 +109,14 @@
 		{
 			Console.WriteLine("Change event: {0} = {1}, {2}", e.SignalInfo.Name, e.NewSignalState.Value, e.NewSignalState.Quality);
 		}
+
+		/// <summary>
+		/// Writes the buffered lines to the console in one call and empties the buffer.
+		/// </summary>
+		private static void Flush(StringBuilder output)
+		{
+			Console.Write(output.ToString());
+			output.Length = 0;
+		}
 	}
 }
